In the customer details class, five values are kept under one name and exposed under another: per_enonomy_code, zipCode, codeMeli, ostanName and shahrName. A comment has to explain part of this mapping, and because everything is a string, a wrongly paired getter or setter would compile without complaint. Please make these five properties readable without looking up a second name, and cut the repetitive code around them. The public property names, their string type and their plain read/write behaviour must stay exactly as they are, since forms and reports may bind to them. Keep the comments accurate.

The five properties named in the task all do the same thing: the getter returns a private string and the setter assigns it. There is no loop, parsing or allocation in them, so there is no hot path to speed up. What they cost is reading effort. Each one spends eleven lines on saying "store this string", and each one sends the reader to a private field whose name is not the property's name.

The mismatch is wider than the present comment admits. It names two pairs, per_enonomy_code with economyCode and codeMeli with nationalCode. The field list and accessors show three more: zipCode uses zipCodeValue, ostanName uses provinceName and shahrName uses cityName. Someone who trusts the comment as a full account of the odd pairs learns about the other three only by reading the accessors.

The present code is correct, and I want to be clear about that. Every getter and setter in these five is paired with the right field. The weakness is that nothing but careful reading keeps it so. If somebody touching ostanName returned cityName by mistake, the types would match, the compiler would accept it, and a printed form would probably show the city where the province belongs. Removing the second name removes that possibility.

I make the five into auto-implemented properties. Each then has one name and one line, and the language guarantees that get and set share the same storage. This is no new style for the program: FastPrintFrm already holds its CustomerPerson in a property written with get and set alone, so the syntax is in use and the compiler in use accepts it.

The obvious alternative is to rename the fields to match the properties. That leaves all the boilerplate, and for zipCode a field would differ from its property only by some decoration, which is presumably how zipCodeValue came about. Renaming the properties to suit the fields is worse. per_enonomy_code looks misspelled and the others lack the per_ prefix, but the comment above zipCode already warns that code binding by name needs these exact spellings. So the public names stay untouched, oddities included.

I stop at these five on purpose. The fields that remain, phone, mobile, fax, address, title and fullName, follow their per_ properties closely enough that a reader can pair them on sight, so they do not have the problem I am solving. The price is that the class mixes two property styles. I accept that, and the comment over the remaining fields says why some properties have no field in the list.

Behaviour for callers is the same. Take codeMeli set to "0012345678": today the setter puts that string in nationalCode and the getter returns it, and afterwards the property stores and returns the same string, leading zeros included. Take shahrName set to null after it held "Shiraz": today cityName becomes null and the getter returns null, and afterwards the result is again null. An empty string in zipCode likewise comes back empty, since neither form inspects its input. A value never assigned is null in both forms, because an auto-implemented property without an initializer starts at the default for its type, so the constructor's comment still holds.

Two comments need attention. The opening one says each property passes its value to and from its own private field, which would mislead once five of them have no written field, so it speaks of storage instead. The one over the fields describes the pairs that disappear, so it has to describe the fields that are left. The comments above zipCode and shahrName remain true, because the spellings are unchanged and a setter still only overwrites the previous value.

The one thing that does change underneath is the names of the private fields, as the compiler now chooses them for these five. Code that goes through the properties, including binding by property name, cannot notice. Only something reading private fields by name through reflection, or a serializer that records field names, would be affected. I think that is unlikely for a class meant to be used through its properties, but it is worth a search of the program before this goes in. PrintSettingFrm keeps a field of type CustomerPerson, and that declaration compiles as before.

A test should give the five properties five different values on one object and read each back, because distinct values are what would expose two properties sharing storage. It should also check that a fresh object returns null from each, that null and an empty string survive a round trip unaltered, and that the five public names can still be found by reflection as readable and writable strings. Those checks pass on the present code too, which is right for a change that is meant to alter nothing a caller can observe.

@@ -1,6 +1,6 @@
 /*
  * Holds a customer's contact and identity details as eleven separate string values. Each value has
- * a public read/write property that passes it straight to and from its own private field. No
+ * a public read/write property that passes it straight to and from its own storage. No
  * property checks, trims or formats its input, so null, empty or repeated values are stored
  * exactly as given.
  */
@@ -10,21 +10,15 @@
     {
 
          /// <summary>
-         /// The fields are reached only through the properties below, whose names differ from the
-         /// field names: per_enonomy_code reads and writes economyCode, and codeMeli reads and
-         /// writes nationalCode.
+         /// Each field here backs the per_ property named after it; per_full_name reads and writes
+         /// fullName. The other five properties are auto-implemented and have no field in this list.
          /// </summary>
-         string economyCode;
          string phone;
          string mobile;
          string fax;
          string address;
          string title;
          string fullName;
-         string zipCodeValue;
-         string nationalCode;
-         string provinceName;
-         string cityName;
 
         /// <summary>
         /// The constructor assigns nothing, so every field stays null until a setter or an object
@@ -36,17 +30,7 @@
         }
 
 
-        public string per_enonomy_code
-        {
-            get
-            {
-                return economyCode;
-            }
-            set
-            {
-                economyCode = value;
-            }
-        }
+        public string per_enonomy_code { get; set; }
 
         public string per_phone
         {
@@ -125,57 +109,17 @@
         /// properties share, so any code that binds to properties by name must use these exact
         /// spellings.
         /// </summary>
-        public string zipCode
-        {
-            get
-            {
-                return zipCodeValue;
-            }
-            set
-            {
-                zipCodeValue = value;
-            }
-        }
+        public string zipCode { get; set; }
 
-        public string codeMeli
-        {
-            get
-            {
-                return nationalCode;
-            }
-            set
-            {
-                nationalCode = value;
-            }
-        }
+        public string codeMeli { get; set; }
 
-        public string ostanName
-        {
-            get
-            {
-                return provinceName;
-            }
-            set
-            {
-                provinceName = value;
-            }
-        }
+        public string ostanName { get; set; }
 
         /// <summary>
         /// Like every other setter here, this one overwrites the previous value without raising any
         /// change notification.
         /// </summary>
-        public string shahrName
-        {
-            get
-            {
-                return cityName;
-            }
-            set
-            {
-                cityName = value;
-            }
-        }
+        public string shahrName { get; set; }
     }
 
 }
